Calling a stored procedure or function that has OUT parameters or a return value currently means supplying a dummy value for each of them, because every parameter except a REF CURSOR has to have a matching value. For a function, the dummy even has to come before the real arguments. Callers should be able to pass only the values that are really sent to the database, leaving out all the output-only ones together. IN OUT parameters still need a value. Calls that pass a value for every non-cursor parameter must keep working as today, and any other count must still fail with the same error.

MapParameters treats the supplied values as a queue that has to line up with the parameters derived from the database. The only parameters it exempts are REF CURSOR ones: the count check compares every other parameter with the number of values, and the loop dequeues one value for each of those. Direction plays no part in either place, so an OUT parameter or a function's return value consumes a value just as an IN parameter does.

That is awkward, because an output-only parameter has nothing to send. The caller has to know how many such parameters the procedure has and where they sit, and then pass fillers at exactly those positions. The information needed to avoid this is already at hand: DeriveParameters fills in the direction of each parameter along with its type, so the mapping can tell by itself which values are real input.

Take a function whose derived parameters are a return value followed by an IN parameter id. With the single value 7, the present check counts two non-cursor parameters against one value and throws the InvalidOperationException about the number of parameters. The caller has to pass null and then 7. Under the new rule the count of two does not match one, so the output-only parameter is taken to be left out; the remaining count is one, it matches, and 7 goes to id while the return value gets DBNull.Value.

The full form has to keep priority. OracleDatabaseCommand hands its parameters straight to PrepareCommand, and some of those calls probably already pass fillers for outputs. So I first compare the number of values with all non-cursor parameters, and only when that differs do I consider the outputs omitted. With null and 7 for the same function, the first comparison succeeds, both values are dequeued in order, and the result is what it is now.

Omission is all or nothing. Accepting some outputs but not others would leave the mapping guessing which position a value belongs to, since the values carry no names. With id IN, total OUT and status OUT, one value or three values are unambiguous, while two values could mean either output was given. Two therefore still throws, as it does today.

What counts as output-only needs care. ParameterDirection.Output and ParameterDirection.ReturnValue qualify; InputOutput does not, because its value travels to the database and silently replacing it with a null would change what the procedure sees. REF CURSOR parameters stay outside the scheme entirely, whatever their direction: they never take a value, and their clones are left without an assigned one, as now.

I want the counting and the filling to rest on one predicate rather than two similar conditions. If the check and the loop each had their own idea of which parameters take a value, a small disagreement would either run the queue dry in Dequeue or leave values behind unnoticed. With a shared predicate that receives the omitted flag, a count that passes the check is exactly the number of values the loop consumes.

For a left-out output I assign DBNull.Value to the clone instead of leaving its value alone. Passing null for such a parameter today ends up as DBNull.Value through the null-coalescing in the loop, so the short form binds precisely what the long form with a null filler binds. That keeps the two forms interchangeable and avoids introducing a third state. It also means that sizes for variable-length outputs are no different from the null-filler case; whether the derived size suffices for a given procedure is still something to check against a real database.

There is a price. With id IN, name IN and total OUT, a caller who intends the full form but forgets name passes two values, and today that throws. Under the new rule two matches the input count, so the filler meant for total lands in name. An explicit switch on PrepareCommand would avoid this, but it would oblige the calling code to change before anyone benefits, and the same class of mistake, two values in the wrong order, already goes unnoticed. I accept the trade and state the rule in the comments.

The comments need to follow the behaviour. The one above the count check says that values match the non-cursor parameters one for one and that one value or three throw for its example; that remains right for a procedure with only inputs and a cursor, but the general statement does not, so it has to describe both accepted counts. The summary at the top and a line on PrepareCommand should mention the short form as well, since that is where someone composing a call looks. The signatures and the exception text stay as they are.

Tests can exercise MapParameters directly with hand-built OracleParameter objects, with no database. They should pin down the function case with one value and with two, an IN OUT parameter whose missing value still throws, a REF CURSOR that is skipped in both forms, and the in-between count with two outputs that still throws. A null queue should keep throwing the same exception, and a check that the base parameters are untouched afterwards would guard the cloning for the omitted outputs too.

@@ -2,7 +2,8 @@
  * Calls an Oracle stored procedure by its qualified name, with values supplied in order. On the
  * first PrepareCommand the parameter list is derived from the database under a lock and cached.
  * Each call then clones the cached parameters, fills in the values from a queue in order while
- * skipping REF CURSOR parameters, and adds the clones to the command.
+ * skipping REF CURSOR parameters, and adds the clones to the command. The values of output-only
+ * parameters (OUT parameters and function return values) may be left out, all of them together.
  */
 using Meldanix.Data.DataProvider.DatabaseOperation;
 using Oracle.ManagedDataAccess.Client;
@@ -27,20 +28,30 @@
 
         internal List<OracleParameter> MapParameters(IEnumerable<OracleParameter> baseParameters, Queue<object> parameterValues)
         {
-            // Values must match the non-cursor parameters one for one. Example: parameters (id,
-            // name, cursor) need exactly two values, id first and then name; one value or three
-            // values throw, and so does a null queue.
-            if (parameterValues != null && baseParameters.Count(s => s.OracleDbType != OracleDbType.RefCursor) == parameterValues.Count)
+            // Values must match either all non-cursor parameters one for one, or only those that
+            // send input, with every output-only value left out. The full match is tried first.
+            // Example: parameters (id, name, cursor) need exactly two values, id first and then
+            // name; one value or three values throw, and so does a null queue. Parameters (id,
+            // total OUT, status OUT) accept one value (id) or three values, but not two, because
+            // it would be unclear which output was left out.
+            var outputsOmitted = parameterValues != null
+                && baseParameters.Count(s => TakesValue(s, false)) != parameterValues.Count;
+            if (parameterValues != null && baseParameters.Count(s => TakesValue(s, outputsOmitted)) == parameterValues.Count)
             {
                 var params1 = new List<OracleParameter>();
                 foreach (var param in baseParameters)
                 {
                     // Cloning keeps per-call values out of the cached parameters.
                     var param2 = (OracleParameter)param.Clone();
-                    if (param.OracleDbType != OracleDbType.RefCursor)
+                    if (TakesValue(param, outputsOmitted))
                     {
                         // A null value is sent as DBNull.Value.
                         param2.Value = parameterValues.Dequeue() ?? DBNull.Value;
+                    }
+                    else if (param.OracleDbType != OracleDbType.RefCursor)
+                    {
+                        // A left-out output value is bound exactly as an explicit null would be.
+                        param2.Value = DBNull.Value;
                     }
                     params1.Add(param2);
                 }
@@ -51,10 +62,32 @@
             throw new InvalidOperationException("The number of parameters does not match number of values for stored procedure.");
         }
 
+        // Tells whether a parameter is filled from the supplied values. REF CURSOR parameters
+        // never are; output-only parameters are, unless the caller left their values out.
+        private static bool TakesValue(OracleParameter parameter, bool outputsOmitted)
+        {
+            if (parameter.OracleDbType == OracleDbType.RefCursor)
+            {
+                return false;
+            }
+
+            return !outputsOmitted || !IsOutputOnly(parameter);
+        }
+
+        // True for parameters that only bring data back: OUT parameters and the return value of a
+        // function. An IN OUT parameter also sends its value, so it does not count as one.
+        private static bool IsOutputOnly(OracleParameter parameter)
+        {
+            return parameter.Direction == System.Data.ParameterDirection.Output
+                || parameter.Direction == System.Data.ParameterDirection.ReturnValue;
+        }
+
         internal IEnumerable<OracleParameter> DiscoverParameters(OracleCommand oracleCommand)
         {
             oracleCommand.CommandType = System.Data.CommandType.StoredProcedure;
             oracleCommand.CommandText = QualifiedName;
+            // Deriving also sets the direction of each parameter, which MapParameters relies on to
+            // recognise the output-only ones.
             OracleCommandBuilder.DeriveParameters(oracleCommand);
             var parameters = new List<OracleParameter>();
             foreach (OracleParameter parameter in oracleCommand.Parameters)
@@ -69,6 +102,9 @@
             return parameters;
         }
 
+        // The values are given in parameter order, without REF CURSOR parameters: either one for
+        // each remaining parameter, or one for each IN and IN OUT parameter only. In the second
+        // form the OUT parameters and the return value are bound as null.
         internal void PrepareCommand(OracleCommand oracleCommand, IEnumerable<object> values)
         {
             oracleCommand.CommandType = System.Data.CommandType.StoredProcedure;
